The collapsed logistics icon reports hovers and drags that may never finish. If it is disabled while the pointer is over it or a drag from it is running, listeners hear the start but not the end. Letting go of a left drag on the icon can also count as a click and toggle the widget, and a second button can start a drag on top of the first. Every reported start should get exactly one end, even on disable, with a newer drag ending the older one. A drag should never click, and the icon should look dimmed while dragged.

The collapsed icon is a thin relay today. Each pointer handler passes what the event system tells it straight to an event: enter becomes SlotEntered, exit becomes SlotExited, begin drag becomes DraggingBegun and end drag becomes DraggingEnded. The component keeps no memory of what it has announced. That is fine as long as the event system delivers both halves of every interaction, but Unity does not promise that. Handlers on an inactive object or a disabled component are skipped, so an icon that goes away during a hover or a drag never receives the matching exit or end.

This is not an exotic case for this icon, because its main job is to be clicked so that the widget expands. LogisticsWidget answers Clicked by toggling its expanded state, and it probably hides the icon when it does so. The pointer is by definition over the icon at that moment. Under the present lines the sequence is SlotEntered(null), Clicked, and then nothing: the exit is never raised, and whatever OnSlotEntered started in the widget may linger. With the new lines, hiding the icon inside the Clicked call runs OnDisable at once, and SlotExited(null) follows.

The click handler has a second gap. It only checks for the left button. The icon handles both clicks and drags, so the pressed object and the dragged object are the same, and in that situation Unity's input module keeps the press eligible for a click. Take a left drag that starts on the icon, wanders off and is released back on the icon: the handler sees button Left and raises Clicked, so the widget toggles at the end of what the player meant as a drag. During that click eventData.dragging is still true, since the module clears it only after delivering end drag. Requiring it to be false separates the two gestures without any threshold of my own.

The natural place to repair the pairing is here rather than in the widget. The widget could clean up whenever it collapses or expands, but it would have to guess whether the icon was hovered or dragged, and any other reason for the icon to vanish would need the same care. The icon knows what it has announced, so a small amount of state settles it: _hovered, _dragged, and which pointer and button own the running drag. EndHover and EndDrag do nothing unless something is open, which lets the ordinary handlers and OnDisable share them. A late exit or end that arrives after the icon has been disabled and shown again is then harmless.

In OnDisable I close the hover before the drag. If the pointer is still over the icon, ending the drag first would tell listeners that it finished while this entity is still hovered, and they might treat that as a drop on it. Leaving first avoids that reading. DraggingEnded carries no argument, so listeners cannot tell a release from a cancellation. If the pointer is over another widget when the icon vanishes, the drag may still complete there. I accept that for now, because a drag that never ends is worse, but what OnSlotDraggingEnded does in that case has to be checked.

Drags need an owner because the mouse module tracks each button separately, and the icon accepts them all. Suppose a left drag is running and the right button also starts one from the icon. At present listeners get DraggingBegun with Left, DraggingBegun with Right, and then a DraggingEnded for each release. With the new lines the right drag first closes the left one, so they get Left begun, ended, Right begun, and a single end when the right button is released. The left release no longer matches _dragButton and is ignored.

I considered refusing the second drag instead. That looks tidier, but if the end of the first one were ever lost while the icon stayed enabled, the flag would stay set and block every later drag from another button. Letting the newest drag win keeps today's outcome that the second DraggingBegun reaches the widget, and it recovers from a lost end by itself. I compare pointerId as well as button, because two fingers both report the left button.

Since the component now knows when it is being dragged, it can also show it. I set the alpha on the icon's canvas renderer instead of changing _icon.color, so a tint set up on the image survives and restoring means going back to 1. The frame stays out of this, because LogisticsWidget drives it through DepthHighlight and dimming it would fade the highlight colour. The strength is a serialized _draggedIconAlpha with a default of 0.5, and existing prefabs that have no stored value should pick that default up.

Hover is a single flag, so a repeated enter without an exit in between is no longer forwarded. With two fingers on the icon, the first to leave ends the hover. That is a simplification, but it matches a widget that treats the icon as one target with no slot, and counting pointers would bring back the risk of a count that never returns to zero.

Tests should call the handlers through their interfaces. Enter followed by disabling the object must give one SlotExited, and a later exit none. Begin drag followed by disabling must give one DraggingEnded and restore the alpha to 1. A left click with dragging set must not raise Clicked, while a plain left click still must. The overlapping left and right drags should pin the order of events described above, including the ignored left release.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The small icon a logistics widget shows while collapsed. It stands for the whole entity: its
-    /// pointer and drag events carry no slot (null), and clicking it expands the widget.
+    /// pointer and drag events carry no slot (null), and clicking it expands the widget. Every
+    /// SlotEntered is followed by one SlotExited and every DraggingBegun by one DraggingEnded, even
+    /// if the icon is disabled in between.
     /// </summary>
     public class CollapsedLogisticsWidget : MonoBehaviour,
         IBeginDragHandler, IEndDragHandler, IDragHandler,
@@ -17,6 +19,12 @@
         [SerializeField] private Image _icon = default;
         [SerializeField] private Image _frame = default;
         [SerializeField] private StaticGUITooltip _tooltip = default;
+        [SerializeField, Range(0f, 1f)] private float _draggedIconAlpha = 0.5f;
+
+        private bool _hovered;
+        private bool _dragged;
+        private int _dragPointerId;
+        private PointerEventData.InputButton _dragButton;
 
         public event Action Clicked;
         public event Action<LogisticsWidgetSlot> SlotEntered;
@@ -56,7 +64,8 @@
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
-            if (eventData.button == PointerEventData.InputButton.Left)
+            // A drag released over the icon also arrives here as a click.
+            if (eventData.button == PointerEventData.InputButton.Left && !eventData.dragging)
             {
                 Clicked?.Invoke();
             }
@@ -64,22 +73,36 @@
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
-            SlotEntered?.Invoke(null);
+            if (!_hovered)
+            {
+                _hovered = true;
+                SlotEntered?.Invoke(null);
+            }
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
-            SlotExited?.Invoke(null);
+            EndHover();
         }
 
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
+            // Another button or finger can start a drag while one is running; the newest one wins.
+            EndDrag();
+
+            _dragged = true;
+            _dragPointerId = eventData.pointerId;
+            _dragButton = eventData.button;
+            _icon.canvasRenderer.SetAlpha(_draggedIconAlpha);
             DraggingBegun?.Invoke(null, eventData.button);
         }
 
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
-            DraggingEnded?.Invoke();
+            if (eventData.pointerId == _dragPointerId && eventData.button == _dragButton)
+            {
+                EndDrag();
+            }
         }
 
         /// <summary>
@@ -88,5 +111,34 @@
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
         }
+
+        /// <summary>
+        /// The event system skips disabled objects, so a running hover or drag is finished here. The
+        /// hover goes first, so that the drag does not end on an icon that is going away.
+        /// </summary>
+        private void OnDisable()
+        {
+            EndHover();
+            EndDrag();
+        }
+
+        private void EndHover()
+        {
+            if (_hovered)
+            {
+                _hovered = false;
+                SlotExited?.Invoke(null);
+            }
+        }
+
+        private void EndDrag()
+        {
+            if (_dragged)
+            {
+                _dragged = false;
+                _icon.canvasRenderer.SetAlpha(1f);
+                DraggingEnded?.Invoke();
+            }
+        }
     }
 }
